The HTML clean-up helpers used during a migration change or lose content without leaving any sign of it. A description can come out of sanitizing empty, relative links stay relative when no shop URL is set, texts are cut short, and product codes can keep leftover markup. Someone checking a migrated shop has no way to learn that this happened. We want these steps to leave diagnostic trace messages, with warnings for the suspicious outcomes and informational messages for ordinary changes. Returned values must stay exactly as they are today, and descriptions and page content must not be written into the messages.

The helpers here are pure string functions, and every one of them hands back only its result. Sanitize returns the trimmed output of HtmlSanitizer, AbsolutizeUrls returns the html with links replaced, Truncate returns the cut text with three dots, and Code returns the identifier without its line breaks. When one of them drops or fails to fix something, the caller gets a perfectly ordinary string, so the loss only shows up later, when someone looks at the migrated shop.

Four outcomes deserve a trace. Sanitizing can leave nothing of a value that had content. AbsolutizeUrls returns the html untouched when baseUrl is blank, even if it holds links that need the shop URL. Truncate discards text by design. Code removes three exact spellings of the break tag and no other markup, so anything else of that kind stays in a value that is meant to be a bare code. The product migrator stores that value as the SKU and the manufacturer part number, which makes leftovers there especially unwelcome.

The class is static and has no logger. Passing one in would change the signatures that the migrators call, and many of those calls sit inside small lambdas, so the cost would spread widely for little gain. System.Diagnostics.Trace belongs to the standard library, has separate warning and information levels, and lets the host attach whatever listener it wants. The drawback is that the messages do not reach the shop's own log by themselves; a listener has to be registered for that, and I accept this for a helper at this level.

The level depends on whether somebody should act. An emptied description, unresolved relative links and remaining markup in a code are warnings. A value that merely got shorter, links that were rewritten, a text that was cut and break tags that were removed are information. Nothing is written when nothing noteworthy happened, because these methods run for each record and a message per call would bury the useful ones. For Sanitize I compare against the trimmed input length, so surrounding whitespace alone does not count as loss. A shorter result can still be mere tidying of markup, which is why that case stays informational.

Take Code with AB-12 followed by a lowercase br tag. Today it returns AB-12 silently; afterwards it returns AB-12 and writes an information message. With the tag in capitals, the replacements do not match, since string.Replace is case-sensitive, and the value comes back with the tag still attached. That stays the result, but now the Tags pattern should find the leftover and produce a warning. I deliberately do not widen the replacement: changing stored codes is a different decision, and lookups by SKU probably rely on the same cleaning.

For AbsolutizeUrls, take a page with one anchor whose href is /terms and an empty baseUrl. Today the combined guard returns the html as it came, with no hint. I split that guard: null or empty html still gives an empty string, and a blank baseUrl still gives the same html, but the relative links are counted first and a warning reports one link left as it is. With a baseUrl present, the replacement text is built from the same pieces as before, and a counter in the callback supplies the number for the message.

The messages carry lengths and counts instead of descriptions or page text, which may be long. The shop URL is left out as well. Code is the exception: it writes the resulting identifier, because a short product code is precisely what someone needs to find the record. It goes in as a format argument, so braces inside it do no harm. A code that legitimately contains angle brackets would raise a needless warning, but its value is unaffected. The same code may also be reported more than once if several steps clean it.

Tests should register a listener and pin both sides. The returned strings must equal today's for null, blank and ordinary input, and the warning must appear for an emptied value, for a blank baseUrl with a relative link, and for a code with a capitalised break tag. A clean code and a html value without relative links should produce no message at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -26,7 +27,15 @@
         if (string.IsNullOrEmpty(html) || !sanitize)
             return html ?? string.Empty;
 
-        return HtmlSanitizer.Sanitize(html).Trim();
+        var sanitized = HtmlSanitizer.Sanitize(html).Trim();
+        var originalLength = html.Trim().Length;
+
+        if (originalLength > 0 && sanitized.Length == 0)
+            Trace.TraceWarning("HtmlHelper.Sanitize: nothing is left of an HTML value of {0} characters.", originalLength);
+        else if (sanitized.Length < originalLength)
+            Trace.TraceInformation("HtmlHelper.Sanitize: an HTML value shrank from {0} to {1} characters.", originalLength, sanitized.Length);
+
+        return sanitized;
     }
 
     /// <summary>
@@ -34,12 +43,31 @@
     /// </summary>        
     public static string AbsolutizeUrls(string html, string baseUrl)
     {
-        if (string.IsNullOrEmpty(html) || string.IsNullOrWhiteSpace(baseUrl))
-            return html ?? string.Empty;
+        if (string.IsNullOrEmpty(html))
+            return string.Empty;
+
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            var skipped = Links.Matches(html).Count;
+            if (skipped > 0)
+                Trace.TraceWarning("HtmlHelper.AbsolutizeUrls: no shop URL is set, {0} relative link(s) are left as they are.", skipped);
+
+            return html;
+        }
 
         var root = baseUrl.Trim().TrimEnd('/');
+        var rewritten = 0;
 
-        return Links.Replace(html, match => match.Groups["attribute"].Value + match.Groups["quote"].Value + root + "/");
+        var result = Links.Replace(html, match =>
+        {
+            rewritten++;
+            return match.Groups["attribute"].Value + match.Groups["quote"].Value + root + "/";
+        });
+
+        if (rewritten > 0)
+            Trace.TraceInformation("HtmlHelper.AbsolutizeUrls: {0} relative link(s) were made absolute.", rewritten);
+
+        return result;
     }
 
     /// <summary>
@@ -73,7 +101,10 @@
         if (space > maxLength / 2)
             truncated = truncated[..space];
 
-        return truncated.TrimEnd(' ', ',', '.', ';', ':') + "...";
+        var shortened = truncated.TrimEnd(' ', ',', '.', ';', ':') + "...";
+        Trace.TraceInformation("HtmlHelper.Truncate: a text was cut from {0} to {1} characters (limit {2}).", text.Length, shortened.Length, maxLength);
+
+        return shortened;
     }
 
     /// <summary>
@@ -95,10 +126,17 @@
         if (string.IsNullOrEmpty(code))
             return code;
 
-        return code.Replace("<br />", string.Empty)
+        var bare = code.Replace("<br />", string.Empty)
             .Replace("<br>", string.Empty)
             .Replace("<br/>", string.Empty)
             .Trim();
+
+        if (Tags.IsMatch(bare))
+            Trace.TraceWarning("HtmlHelper.Code: the code '{0}' still contains markup.", bare);
+        else if (bare != code.Trim())
+            Trace.TraceInformation("HtmlHelper.Code: line break markup was removed from the code '{0}'.", bare);
+
+        return bare;
     }
 
     /// <summary>
